A pick'em pick can only play a sound when it is clicked. When its prize appears after the reveal animation, nothing is heard. When the other picks are shown unpicked at the end of a round, nothing is heard either, so the payoff moments are silent.

Games should be able to give each pick an optional sound for the moment its own prize appears and another for the moment an unpicked prize is shown, each timed to that moment. Picks without these sounds must behave exactly as today. Instant spins should stay quick and silent apart from the click.

The pick already has a way to schedule sounds. `pSprite_SoundDummy` is a sprite that is never drawn, and `Pick` calls `QueuePlaySound(fTime, pSample_Click)` on it. Because `Update` advances that sprite every frame, the click plays through the same timed action queue that drives the fades. Only the click uses it today. No sample plays when the prize text starts fading in after the reveal animation, and none plays when `ShowUnpicked` fades in the unpicked graphic and prize text.

Both moments already have exact times in the code. In `Pick`, the prize text's fade is queued at `fTime + fRevealDuration`, where `fRevealDuration` is the reveal animation's length at that point. In `ShowUnpicked`, the unpicked graphic and text are queued to fade in at `fStartTime` over `UNPICKED_REVEAL_DURATION`. So a sound can be queued on the dummy sprite at the same timestamp as the fade it belongs to. I don't need a new timing mechanism, and the sound stays in step even when the owner staggers the `fStartTime` values of several picks.

I am adding two optional samples with their own setters, next to `SetPickemClickSound`. One is a prize reveal sound for the picked object and one is an unpicked reveal sound. I keep them separate rather than using one shared reveal sample. A pick's own win usually deserves a stronger cue than the consolation reveal of the others. An owner that reveals, say, nineteen unpicked items at once may also want no unpicked sound at all, or a very quiet one. Both fields default to null, and every new call is guarded by a null check. Callers that never set them, such as the gem pick'em and the inventory screen, keep their current behaviour. The constructor signature and the `TransferPrizeInfo` values do not change.

In instant spins mode I deliberately queue neither sound. That branch in `Pick` shows the prize text at once and reports a reveal duration of 0. The instant branch of `ShowUnpicked` sets fades directly and returns 0. Stacking reveal sounds there would work against the point of the mode. The click sound is still queued before the instant-spins check, as it is today.

One side effect needs care. The new sounds can be scheduled well into the future, for example a prize sound after a long reveal animation. If the owner resets the pick for a new round before that time, the old sound would still fire during the next round. `InitializePickemObject` already clears the action queues of every visible sprite but not the sound dummy. So it should also clear the sound dummy's queue, and its doc comment should say so. This could in principle drop a click that was queued in the same frame as a reset. The owner only resets after the round ends, though, so I accept that. The comment on `pSprite_SoundDummy` says it schedules "the click sound", which will no longer be true, so I update it.

Here is a worked example. Take a pick with a 1200 ms reveal animation, picked at `fTime` = 10000 with instant spins off. Today the click is queued at 10000, the prize text fades from 0 to 1 starting at 11200 over 250 ms, and 1450 is reported to the owner. With the change and a prize reveal sample set, the sample is also queued at 11200. The fade and the reported 1450 are unchanged. With no reveal animation the duration is 0, so the prize sound is queued at 10000, next to the click.

A second example is an unpicked pick given `ShowUnpicked(12000)`. Today it queues the overlay hide, queues the graphic and text fades at 12000, and returns 500. With an unpicked sample set, the sample is also queued at 12000 and the return value is still 500. With instant spins on, the result is the same as today: fades set immediately, 0 returned, and no sound.

A test should pin down several things. No extra sound is queued when neither sample is set. The prize sound's timestamp equals the prize text fade's start time. The unpicked sound is queued at exactly `fStartTime`. Neither is queued when instant spins are enabled. Calling `InitializePickemObject` before a pending reveal sound fires leaves nothing queued on the sound dummy.

@@ -43,10 +43,18 @@
 		protected PhantomSprite pSprite_PrizeText;
 		protected PhantomSprite pSprite_UnpickedPrizeText;
 		/// <summary>
-		/// Never drawn: its queued actions schedule the click sound.
+		/// Never drawn: its queued actions schedule the click and prize reveal sounds.
 		/// </summary>
 		protected PhantomSprite pSprite_SoundDummy;
 		protected PhantomSample pSample_Click;
+		/// <summary>
+		/// Played when this pick's own prize appears after it is picked; optional.
+		/// </summary>
+		protected PhantomSample pSample_PrizeReveal;
+		/// <summary>
+		/// Played when this pick's prize is shown unpicked; optional.
+		/// </summary>
+		protected PhantomSample pSample_UnpickedReveal;
 
 		public HydraPickemObject(PhantomRect pRect, TransferPrizeInfo pDelegate, int iPrize, int iID)
 		{
@@ -70,7 +78,7 @@
 		/// <summary>
 		/// Sets the pick back to its unpicked look for a new round: background shown, prizes,
 		/// unpicked graphic and reveal hidden, intro animation playing, button off until
-		/// ActivateButton.
+		/// ActivateButton. Sounds still pending from the last round are dropped.
 		/// </summary>
 		public void InitializePickemObject()
 		{
@@ -78,6 +86,7 @@
 			bButtonActivated = false;
 			pButton.SetEnabled(false);
 			pButton.ResetButton();
+			pSprite_SoundDummy.ClearActionsQueue();
 
 			ResetSprite(pSprite_Background, 1.0f);
 			ResetSprite(pSprite_UnpickedGraphic, 0.0f);
@@ -147,6 +156,24 @@
 		public void SetPickemClickSound(PhantomSample pSample)
 		{
 			pSample_Click = pSample;
+		}
+
+		/// <summary>
+		/// Sound played when the prize text of this pick starts to show after its reveal
+		/// animation. Not played with instant spins.
+		/// </summary>
+		public void SetPrizeRevealSound(PhantomSample pSample)
+		{
+			pSample_PrizeReveal = pSample;
+		}
+
+		/// <summary>
+		/// Sound played when this pick is shown unpicked, at the start time given to
+		/// ShowUnpicked. Not played with instant spins.
+		/// </summary>
+		public void SetUnpickedRevealSound(PhantomSample pSample)
+		{
+			pSample_UnpickedReveal = pSample;
 		}
 
 		public void SetPrizeValue(int iValue)
@@ -331,6 +358,10 @@
 			else
 			{
 				fRevealDuration = GetRevealAnimationDuration();
+				if (pSample_PrizeReveal != null)
+				{
+					pSprite_SoundDummy.QueuePlaySound(fTime + fRevealDuration, pSample_PrizeReveal);
+				}
 				if (pSprite_Reveal != null)
 				{
 					pSprite_Reveal.SetFadeLevel(1.0f);
@@ -380,6 +411,10 @@
 				return 0.0f;
 			}
 
+			if (pSample_UnpickedReveal != null)
+			{
+				pSprite_SoundDummy.QueuePlaySound(fStartTime, pSample_UnpickedReveal);
+			}
 			if (pSprite_UnpickedGraphic != null)
 			{
 				pSprite_UnpickedGraphic.QueueFade(fStartTime, 0.0f, 1.0f, UNPICKED_REVEAL_DURATION);
